Translating cells between a grid and a smaller region anchored in it only half works. ConvertOldIndexToNewRange is given the region's width but not its height, so a cell past the region's last row still gets an ordinary-looking index, although the comment promises -1 for anything outside. There is also no way back from a region cell to its grid cell; the obvious arithmetic silently wraps into the next row when a region sticks out past the edge. We want reliable translation both ways, with -1 for anything outside on any side. Existing calls must keep their results.

ConvertOldIndexToNewRange splits the old index and the anchor index into column and row, subtracts, and returns -1 when x is negative, y is negative, or x reaches newWidth. Three sides of the region are checked. The fourth, the row past the end, is not, and cannot be, because the method receives only a width. Its summary nevertheless says the answer is -1 when the cell is outside, so the comment claims more than the code does.

Take a grid 10 wide, with the anchor at index 22, which is column 2, row 2, and a region 3 wide and 2 high. Old index 33 gives x = 1 and y = 1, so the result is 4, which is right. Old index 52 gives x = 0 and y = 3, and the present code answers 9, although such a region only has indices 0 to 5. A caller that uses the result to look something up has to know that and add its own check. With the height known, 33 still gives 4 and 52 gives -1.

The existing four-argument form has to stay. The world grid calls it with a placeable's anchor cell and cell width, and that call must compile and get what it gets today. So I add a five-argument overload that takes newHeight as well, and let the four-argument form delegate to it with int.MaxValue as the height. Simply making the old form stricter is not possible without guessing a height. The only theoretical difference is a y of exactly int.MaxValue, which needs a one-column grid with more than two billion rows, so I accept it. The summary of the short form also needs correcting, so that it says plainly that rows past the region's end are not rejected.

The bounds test itself deserves a name. IndexFromCoords happily accepts an x equal to the width and yields the first cell of the next row, so every conversion needs the same four comparisons before it computes an index. I put them into a small public IsInsideGrid taking x, y, width and height, and both directions use it. I leave IndexFromCoords alone: callers use it for plain arithmetic, and making it answer -1 or throw would change results they may depend on.

The other direction is the real gap. Going from a region cell to a grid cell means adding the region column and row to the anchor's, and the pitfall is the right edge. With the same 10-wide grid, say 8 rows high, and an anchor at 28, column 8 of row 2, region cell 1 of a 3-wide region lands on x = 9 and gives 29. Region cell 2 lands on x = 10, and plain row-major arithmetic turns that into 30, which is a perfectly valid cell at column 0 of row 3. Nothing about the number 30 reveals the mistake. The new ConvertNewIndexToOldRange checks the coordinates before building the index and answers -1 there, and does the same when the row reaches the grid's height.

A negative region index needs its own check, because -1 is exactly what the forward conversion hands out for "outside", and someone will feed it straight back. Without the check, -1 with width 3 has remainder -1 and quotient 0, so anchor 28 would yield 27, the neighbour to the left. The coordinate check does not catch that, since column 7 is inside the grid. Returning -1 up front lets "outside" pass through both conversions unchanged.

Some things I deliberately leave as assumptions. The anchor is taken to be a real cell of the grid in both directions, as the present subtraction already does; a negative anchor would need a decision about existing results. Widths are assumed positive wherever they divide. The reverse conversion does not take the region's height, so an index past the region's last row maps to the cell that far down in the grid, provided the grid has that row. Its summary speaks of an index of the region, which is the contract I want.

The parameter order needs some care, as everything is an int and the compiler will not notice a swap. Both methods start with the index, the anchor and oldWidth. The forward one then takes newWidth and newHeight, the reverse one oldHeight and newWidth, so each size stays together with its own height where there is one. The parameter names and summaries have to carry that distinction.

Tests should pin the numbers above: 52 still giving 9 through four arguments and -1 through five with height 2, region cell 2 at anchor 28 giving -1 rather than 30, and -1 staying -1. A round trip over every cell of a region that lies fully inside the grid should return each starting index. A region hanging over the last row is worth a case too: at anchor 72 in the 10 by 8 grid, region cell 3 of a 3-wide region falls on row 8 and must give -1.

@@ -3,7 +3,10 @@
 
 namespace Core
 {
-    /// <summary>Grid index maths (row-major cells, index = y * width + x) and vector parsing.</summary>
+    /// <summary>
+    /// Grid index maths (row-major cells, index = y * width + x), conversion of indices between a grid and a
+    /// region anchored in it, and vector parsing.
+    /// </summary>
     public static class MathUtils
     {
         public static int IndexFromCoords(int x, int y, int width)
@@ -21,21 +24,63 @@
             return new Vector2(index % width, index / width);
         }
 
+        /// <summary>Whether the coordinates name a cell of a grid of the given size; if not, their index would be another cell's or none.</summary>
+        public static bool IsInsideGrid(int x, int y, int width, int height)
+        {
+            return x >= 0 && y >= 0 && x < width && y < height;
+        }
+
         /// <summary>
         /// Converts an index of a grid <paramref name="oldWidth"/> wide to the index of the same cell in a
-        /// grid <paramref name="newWidth"/> wide whose cell 0 is at <paramref name="anchorIndex"/>; -1 when outside it.
+        /// grid <paramref name="newWidth"/> wide whose cell 0 is at <paramref name="anchorIndex"/>; -1 when its column
+        /// is outside it or its row is before the anchor's. Rows past the end are not rejected, as no height is given.
         /// </summary>
         public static int ConvertOldIndexToNewRange(int oldIndex, int anchorIndex, int oldWidth, int newWidth)
+        {
+            return ConvertOldIndexToNewRange(oldIndex, anchorIndex, oldWidth, newWidth, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts an index of a grid <paramref name="oldWidth"/> wide to the index of the same cell in a
+        /// region of <paramref name="newWidth"/> by <paramref name="newHeight"/> cells whose cell 0 is at
+        /// <paramref name="anchorIndex"/>; -1 when outside the region on any side.
+        /// </summary>
+        public static int ConvertOldIndexToNewRange(int oldIndex, int anchorIndex, int oldWidth, int newWidth, int newHeight)
         {
             int x = oldIndex % oldWidth - anchorIndex % oldWidth;
             int y = oldIndex / oldWidth - anchorIndex / oldWidth;
 
-            if (x < 0 || y < 0 || x >= newWidth)
+            if (!IsInsideGrid(x, y, newWidth, newHeight))
             {
                 return -1;
             }
 
             return IndexFromCoords(x, y, newWidth);
+        }
+
+        /// <summary>
+        /// The reverse of <see cref="ConvertOldIndexToNewRange(int, int, int, int, int)"/>: converts an index of a
+        /// region <paramref name="newWidth"/> wide, whose cell 0 is at <paramref name="anchorIndex"/>, to the index
+        /// of the same cell in the surrounding grid of <paramref name="oldWidth"/> by <paramref name="oldHeight"/>
+        /// cells; -1 when that cell sticks out of the grid or the index is negative.
+        /// </summary>
+        public static int ConvertNewIndexToOldRange(int newIndex, int anchorIndex, int oldWidth, int oldHeight, int newWidth)
+        {
+            // -1 means "outside" in the other direction; adding its remainder would give a neighbouring cell.
+            if (newIndex < 0)
+            {
+                return -1;
+            }
+
+            int x = anchorIndex % oldWidth + newIndex % newWidth;
+            int y = anchorIndex / oldWidth + newIndex / newWidth;
+
+            if (!IsInsideGrid(x, y, oldWidth, oldHeight))
+            {
+                return -1;
+            }
+
+            return IndexFromCoords(x, y, oldWidth);
         }
 
         /// <summary>Parses "x,y,z" (optionally in parentheses or brackets); missing components are 0.</summary>
